The admin topic tests only ever create topics with both flags off, so the page is never checked for a topic whose flags are already on when it is read. The yes1 link is never pressed, and nothing shows that toggling or deleting one topic leaves the other topics alone. A page that ignored stored flags, or acted on the wrong row, would still pass. The tests should create topics with chosen flag values and pin down these cases. Existing calls that insert plain topics must keep working unchanged.

The test class builds its data through one helper, Topics(count, languages), which inserts rows into DB_Topic with raw SQL. The insert always writes 0 for isnew and visible, and the comment above it says that with those values the page offers the no1 and no2 links. Every test that reads the list therefore starts from the same state: both flags off, no1 and no2 offered.

That leaves a gap in what the tests can catch. The only way any test reaches the yes1 and yes2 links is by pressing no1 and no2 first. That shows the page reacts to its own actions. It does not show that the page reads the stored flags. If the page kept the flag state somewhere else, or always rendered the no links for freshly loaded rows, a topic saved with its flags on would show the wrong link and nothing would fail. The yes1 action is also never requested. TogglesAndDeleteChangeTheList presses yes2 only and checks that the second link goes back to no2. It never checks that the first link is still yes1 afterwards, so a yes2 that reset both flags would also pass.

Every toggle and delete test also works with a single topic. With one row, a handler that updated or deleted every row, or the wrong row, looks the same as a correct one. The page takes a tid for each action, and the tests should show that the tid is respected.

The natural place to add flag values is the helper itself. I am giving Topics two optional parameters, isnew and visible, both defaulting to 0, and writing them into the insert in place of the literal zeros. Every current call, such as Topics(1, 1), Topics(1, 2) and Topics(11, 1), still compiles and still inserts exactly what it inserts today. For example, Topics(1, 1) still runs insert … values ('专题1-1',0,0,0,1). Topics(1, 1, 1, 1) now runs the same statement with 1,1 for isnew and visible. I considered writing separate raw inserts inside the new tests instead. That would copy the naming scheme and the column list into several places. The helper already owns both, so optional arguments keep one source. The isflash column stays at 0 because nothing on the page under test is known to depend on it.

I am careful about one thing I cannot rely on: which link belongs to which column. The existing comment only says both flags at 0 give no1 and no2, and the toggle test only says that no1 and no2 each switch one flag. It never says no1 is isnew. So the new cases only set both flags to the same value. With isnew and visible both 1, the page should offer yes1 and yes2 whichever way the mapping goes. That follows from the existing test, where pressing no1 and no2 from the all-zero state leads to yes1 and yes2. A mixed case such as isnew 1 and visible 0 would depend on the mapping, so I leave it out.

The first new case inserts one topic with both flags on and reads the list. It expects action=yes1&amp;tid=… and action=yes2&amp;tid=… for that topic, and expects no no1 or no2 link for it. With a single row there is no other id in the page that could share a prefix with this tid, so the negative checks are safe. The second case starts from the same state, requests action=yes1 and reads the list again. It expects no1 on the first link and yes2 still on the second. This mirrors the existing yes2 check and covers the yes1 action directly.

I am also sharpening the existing toggle test at its yes2 step. After yes2, the test now keeps the page in its local page variable and asserts both that the second link is no2 again and that the first is still yes1. The comment there said yes2 switches back only the second flag, but only half of that claim was checked. I am extending the comment so it names both halves. None of the existing assertions is dropped or loosened.

For the row-isolation cases I insert two topics with Topics(2, 1), which gives 专题1-1 and 专题1-2. I read each id with a select that filters on the topic name. The helper's comment documents those names, so the lookup does not depend on row order. In the toggle case I press no1 on the first topic only. The page should then offer yes1 for the first and still no1 for the second, and both should still offer no2. In the delete case I delete the first topic. The page should no longer contain 专题1-1 but should still contain 专题1-2 and its no1 link.

One risk with two ids is substring matching. The checks use Contains on text like tid=5. If one id were a prefix of the other, such as 1 and 12, a check could pass for the wrong row. The two rows come from back-to-back inserts, so their ids are probably consecutive. For two consecutive positive integers, the smaller one is never a prefix of the larger one. I still keep these two-row tests to positive Contains checks on the links, plus name checks, and avoid DoesNotContain on a bare tid prefix. The name check 专题1-1 is safe here because the only other row is 专题1-2.

Each new test starts with delete from DB_Topic, like the existing ones. The header comment warns that the database is shared across the collection and that a test sees rows left by others. Without that delete, the single-row negative checks could collide with ids from earlier tests. The two new single-flag-state cases go before the pager test, and the two-row cases go after it, so they sit near the toggle test they extend. The header comment gains a short clause saying the page offers the link that matches each stored flag, so the summary stays accurate.

Nothing here changes how the tests sign in, which client they use, or the pager sequence. All new requests go through site.Admin.Get and site.Sql exactly as the existing tests call them, with the same URL and query shapes, action=…&tid=… for actions and shop/topic.aspx for the list.

@@ -1,6 +1,7 @@
 /*
  * Checks the admin topic list: it turns away visitors who are not signed in, lists only topics
- * with languages 1, switches the two flags by links, deletes rows and pages through them. Each
+ * with languages 1, offers the link that matches each stored flag, switches the two flags by links,
+ * deletes rows and pages through them. Each
  * test clears DB_Topic itself and inserts rows with raw SQL through the shared Site, then reads
  * shop/topic.aspx as the signed-in admin. The database is shared across the collection, so a test
  * sees rows left by other tests unless it deletes them first.
@@ -18,14 +19,14 @@
         this.site = site;
     }
 
-    private void Topics(int count, int languages)
+    private void Topics(int count, int languages, int isnew = 0, int visible = 0)
     {
         for (int i = 1; i <= count; i++)
         {
             // Rows are named 专题<languages>-<i>; for example, Topics(2, 1) adds 专题1-1 and 专题1-2.
-            // isnew and visible start at 0, and with those values the page offers the no1 and no2
-            // links.
-            site.Sql("insert into DB_Topic (topic,isnew,visible,isflash,languages) values ('专题" + languages + "-" + i + "',0,0,0," + languages + ")");
+            // isnew and visible start at 0 unless given, and with those values the page offers the
+            // no1 and no2 links; with both at 1 it offers yes1 and yes2 instead.
+            site.Sql("insert into DB_Topic (topic,isnew,visible,isflash,languages) values ('专题" + languages + "-" + i + "'," + isnew + "," + visible + ",0," + languages + ")");
         }
     }
 
@@ -75,11 +76,40 @@
         string page = site.Admin.Get("shop/topic.aspx");
         Assert.Contains("action=yes1&amp;tid=" + tid, page);
         Assert.Contains("action=yes2&amp;tid=" + tid, page);
-        // yes2 switches back only the second flag, so the second link returns to no2.
+        // yes2 switches back only the second flag, so the second link returns to no2 while the
+        // first still offers yes1.
         site.Admin.Get("shop/topic.aspx?action=yes2&tid=" + tid);
-        Assert.Contains("action=no2&amp;tid=" + tid, site.Admin.Get("shop/topic.aspx"));
+        page = site.Admin.Get("shop/topic.aspx");
+        Assert.Contains("action=no2&amp;tid=" + tid, page);
+        Assert.Contains("action=yes1&amp;tid=" + tid, page);
         site.Admin.Get("shop/topic.aspx?action=del&tid=" + tid);
         Assert.DoesNotContain("专题1-1", site.Admin.Get("shop/topic.aspx"));
+    }
+
+    [Fact]
+    public void StoredFlagsShowYesLinks()
+    {
+        site.Sql("delete from DB_Topic");
+        // Both flags are stored as 1, so without any toggling the page offers yes1 and yes2.
+        Topics(1, 1, 1, 1);
+        string tid = site.Sql("select topicid from DB_Topic");
+        string page = site.Admin.Get("shop/topic.aspx");
+        Assert.Contains("action=yes1&amp;tid=" + tid, page);
+        Assert.Contains("action=yes2&amp;tid=" + tid, page);
+        Assert.DoesNotContain("action=no1&amp;tid=" + tid, page);
+        Assert.DoesNotContain("action=no2&amp;tid=" + tid, page);
+    }
+
+    [Fact]
+    public void YesOneSwitchesBackOnlyFirstFlag()
+    {
+        site.Sql("delete from DB_Topic");
+        Topics(1, 1, 1, 1);
+        string tid = site.Sql("select topicid from DB_Topic");
+        site.Admin.Get("shop/topic.aspx?action=yes1&tid=" + tid);
+        string page = site.Admin.Get("shop/topic.aspx");
+        Assert.Contains("action=no1&amp;tid=" + tid, page);
+        Assert.Contains("action=yes2&amp;tid=" + tid, page);
     }
 
     [Fact]
@@ -105,4 +135,34 @@
         page = site.Admin.Post("shop/topic.aspx", page, new() { ["__EVENTTARGET"] = "btnFirst" });
         Assert.DoesNotContain("专题1-11<", page);
     }
+
+    [Fact]
+    public void ToggleChangesOnlyItsOwnTopic()
+    {
+        site.Sql("delete from DB_Topic");
+        Topics(2, 1);
+        string first = site.Sql("select topicid from DB_Topic where topic='专题1-1'");
+        string second = site.Sql("select topicid from DB_Topic where topic='专题1-2'");
+        // no1 on the first topic leaves the second topic's links as they were.
+        site.Admin.Get("shop/topic.aspx?action=no1&tid=" + first);
+        string page = site.Admin.Get("shop/topic.aspx");
+        Assert.Contains("action=yes1&amp;tid=" + first, page);
+        Assert.Contains("action=no1&amp;tid=" + second, page);
+        Assert.Contains("action=no2&amp;tid=" + first, page);
+        Assert.Contains("action=no2&amp;tid=" + second, page);
+    }
+
+    [Fact]
+    public void DeleteRemovesOnlyItsOwnTopic()
+    {
+        site.Sql("delete from DB_Topic");
+        Topics(2, 1);
+        string first = site.Sql("select topicid from DB_Topic where topic='专题1-1'");
+        string second = site.Sql("select topicid from DB_Topic where topic='专题1-2'");
+        site.Admin.Get("shop/topic.aspx?action=del&tid=" + first);
+        string page = site.Admin.Get("shop/topic.aspx");
+        Assert.DoesNotContain("专题1-1", page);
+        Assert.Contains("专题1-2", page);
+        Assert.Contains("action=no1&amp;tid=" + second, page);
+    }
 }
